The classes generated for named views only offer lookups that return a whole list: the FindBy overloads and FindAll. When code needs a single row, such as the first match for a filter or the top row under an ordering, every caller has to check whether the list is empty and then take its first element by hand. That check is easy to forget, and forgetting it throws at runtime. The generated view classes should also offer first-match lookups. These should reuse the same stored procedures, filters and ordering as the existing lookups and return null when the view yields no rows. The existing methods must stay exactly as they are.

CrearMetodosEstaticos writes the static lookup surface of a generated view class as plain text. For an entity named, say, VistaClientes, it emits three public FindBy overloads that all funnel into a private CommonFindBy. That method builds an instance and defaults the procedure name to the runtime type name plus "_FindBy". It then calls ViewProtectedFindBy and casts each object into a List<VistaClientes>. Next come FindAll() and FindAll(orderList), which pick "_FindAll" or "_FindBy" depending on whether an order is given. Every one of these returns a list. Nothing gives back a single entity, so "give me the row for this filter" always ends up as list-plus-index code in the caller.

The gap is in the generator rather than in the callers. The fix belongs here because every view class is produced from this text. I want first-match variants that mirror the existing overloads. FindFirstBy(filters), FindFirstBy(filters, orderList) and FindFirstBy(spName, filters) correspond one to one with the three FindBy signatures and call the same CommonFindBy with the same arguments. FindFirst(orderList) takes the first row of FindAll(orderList). Each returns the first element, or null when the list is empty. Null works because the generated entity is a class created with new, so it is a reference type.

The empty-versus-first decision should exist once in the generated class and not be repeated in four method bodies. So the generator also emits a small private static PrimeroDeLaLista(List<Entity>) that returns lista.Count > 0 ? lista[0] : null. Its name follows the Spanish naming already used in the generated bodies, such as unaEntidad, lista and listaNueva. Because it is private and sits beside CommonFindBy, it adds nothing to the public surface beyond the new finders.

I considered pushing the limit down into the database, either with a "_FindFirst" procedure or an extra row-count parameter. That would need new stored procedures for every named view, or a change to the parameters the existing ones accept. That contract lives outside this generator and probably in deployed databases, so I leave it alone. The new methods still fetch the full result and keep only its head. For views where callers expect one match, which is the intended use, that costs nothing noticeable.

With an empty filter result, VistaClientes.FindFirstBy(filters) returns null. With rows ordered by a FieldOrder on a name column, FindFirstBy(filters, orderList) returns the same object that FindBy(filters, orderList)[0] would have returned. Today the generated class has no FindFirstBy member at all, and the same call would not compile. FindFirst(null) falls through to FindAll(null), which uses "_FindAll". The row it returns is whatever that procedure yields first, so callers who care about which row should pass an order. Overload resolution for FindFirstBy matches that of FindBy, since the parameter shapes are identical.

The changes sit in four places. The class summary gains a sentence about the first-match variants. The three FindFirstBy methods go right after the FindBy overloads. The helper goes just before the FindAll section. FindFirst goes after FindAll(orderList). For that last method, FindAll(orderList) now closes with TAB_CIERRAPAR_SL plus SALTOLINEA so that a blank line separates the methods. The generated text still ends with a bare closing brace as before, because FindFirst closes with TAB_CIERRAPAR_SL alone. The existing method bodies, procedure names, casts and NombreTabla/DatosDeClaseBase output all stay exactly as they are. FormClases keeps creating NamedViews with new NamedViews() and calls the same overrides.

A test should run CrearMetodosEstaticos for a sample ClaseView and check that the output contains the four new signatures typed with NombreEntidad and the PrimeroDeLaLista helper. It should also check that the original FindBy and FindAll text is still present unchanged. If the test harness compiles the generated class against a stubbed view, it should pin down two behaviours: an empty procedure result gives null, and an ordered result gives the same element as index zero of the matching FindBy call.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Generator for named views: lookup methods go through the view's stored procedures, and
-	/// base-class members report the view's table.
+	/// base-class members report the view's table. Besides the list lookups, first-match variants
+	/// are generated that return the first row or null when the view returns nothing.
 	/// </summary>
 	public class NamedViews : AbstractEntities
 	{
@@ -38,6 +39,22 @@
 			outBody.Append(TAB_ABREPAR_SL);
 			outBody.Append("\t\t\treturn CommonFindBy(spName"  + ", filters, null);\r\n");
 			outBody.Append(TAB_CIERRAPAR_SL + SALTOLINEA);
+
+			// Variantes que devuelven solo la primera coincidencia, o null si la vista no devuelve filas
+			outBody.Append("\t\tpublic static " + infoEntidad.NombreEntidad + " FindFirstBy(List<EntityFilter> filters)\r\n");
+			outBody.Append(TAB_ABREPAR_SL);
+			outBody.Append("\t\t\treturn PrimeroDeLaLista(CommonFindBy(null, filters, null));\r\n");
+			outBody.Append(TAB_CIERRAPAR_SL + SALTOLINEA);
+
+			outBody.Append("\t\tpublic static " + infoEntidad.NombreEntidad + " FindFirstBy(List<EntityFilter> filters, List<FieldOrder> orderList)\r\n");
+			outBody.Append(TAB_ABREPAR_SL);
+			outBody.Append("\t\t\treturn PrimeroDeLaLista(CommonFindBy(null, filters, orderList));\r\n");
+			outBody.Append(TAB_CIERRAPAR_SL + SALTOLINEA);
+
+			outBody.Append("\t\tpublic static " + infoEntidad.NombreEntidad + " FindFirstBy(string spName, List<EntityFilter> filters)\r\n");
+			outBody.Append(TAB_ABREPAR_SL);
+			outBody.Append("\t\t\treturn PrimeroDeLaLista(CommonFindBy(spName, filters, null));\r\n");
+			outBody.Append(TAB_CIERRAPAR_SL + SALTOLINEA);
 			
 			outBody.Append("\t\tprivate static List<" + infoEntidad.NombreEntidad + "> CommonFindBy"  + "(string spName"  + ", List<EntityFilter> filters, List<FieldOrder> orderList)\r\n");
 			outBody.Append(TAB_ABREPAR_SL);
@@ -59,6 +76,12 @@
 			outBody.Append(DOSTAB + "\treturn listaNueva;" + SALTOLINEA);
 			outBody.Append(TAB_CIERRAPAR_SL + SALTOLINEA);
 		
+			// Devuelve el primer elemento de la lista, o null si la lista esta vacia
+			outBody.Append("\t\tprivate static " + infoEntidad.NombreEntidad + " PrimeroDeLaLista(List<" + infoEntidad.NombreEntidad + "> lista)\r\n");
+			outBody.Append(TAB_ABREPAR_SL);
+			outBody.Append("\t\t\treturn lista.Count > 0 ? lista[0] : null;\r\n");
+			outBody.Append(TAB_CIERRAPAR_SL + SALTOLINEA);
+
 			// Hacemos el FindAll
 			outBody.Append("\t\tpublic static List<" + infoEntidad.NombreEntidad + "> FindAll()\r\n");
 			outBody.Append(TAB_ABREPAR_SL);
@@ -74,6 +97,12 @@
 			outBody.Append("\t\t\tforeach (object obj in lista)\r\n");
 			outBody.Append("\t\t\t\tlistaNueva.Add((" + infoEntidad.NombreEntidad + ")obj);\r\n\r\n");
 			outBody.Append("\t\t\treturn listaNueva;\r\n");
+			outBody.Append(TAB_CIERRAPAR_SL + SALTOLINEA);
+
+			// Primera fila del FindAll; sin orderList el orden es el que devuelva el procedimiento
+			outBody.Append("\t\tpublic static " + infoEntidad.NombreEntidad + " FindFirst(List<FieldOrder> orderList)\r\n");
+			outBody.Append(TAB_ABREPAR_SL);
+			outBody.Append("\t\t\treturn PrimeroDeLaLista(FindAll(orderList));\r\n");
 			outBody.Append(TAB_CIERRAPAR_SL);
 
 			return outBody.ToString();
